The volume control has no notion of mute. A host that wants a mute button has to set the volume to 0 and remember the earlier level itself, because that level is overwritten on the slider. Let the control be muted and unmuted from code: muting shows 0, unmuting brings back the exact slider level from before, and the host can ask which state it is in. Setting a volume, or the user clicking or dragging the slider, ends the mute. Muting from code should stay silent, as setting the volume already is, and should not appear in the designer.

The control reads its level from one place only, the slider. The Volume setter scales the float to a whole number and writes it to both slider.Value and slider.BackValue, so the previous level is gone as soon as a new one arrives. That is right for a volume, but it makes mute awkward: the only way to silence the control from code is to assign 0, and 0 looks the same whether someone chose it or wants it undone a moment later. Every host with a mute button then has to keep its own copy of the level, and has to notice when the user has moved the slider in the meantime.

The control is the better owner of that state, because both ways of changing the level pass through it: the setter, and SetVolumeFromMouse, which copies Value into BackValue and raises VolumeChanged. I add a Muted property backed by a flag and a remembered level. Muting stores the current slider value and puts 0 into both slider properties; unmuting writes the stored value back to both. Since the slider really stands at 0 during a mute, anything that reads the level from it sees silence without knowing about the flag.

I remember the level as the slider's whole number and not as the float. Going through Volume for the restore would mean dividing by 100, multiplying again and truncating. A level of 29 becomes 0.29f, which lies slightly below 0.29, so the truncation could give 28 depending on how the intermediate product is rounded. Storing 29 and writing 29 back leaves no such question. It also means Muted need not call the Volume setter, which is about to gain a side effect of its own.

That side effect is ending the mute. If a host assigns a volume while muted, it expects to hear that volume, so the setter clears the flag. The same goes for the user: SetVolumeFromMouse clears it before VolumeChanged is raised, so a handler that looks at Muted inside the event already gets false and can update its button. Without this, a later unmute would throw away the level the user has just picked and jump back to the old one.

Take a volume of 0.55f, which the setter stores as 55. Today a host mutes by assigning 0f, both slider values become 0, and nothing in the control knows about 55 any more. With the new property, setting Muted to true remembers 55 and shows 0, and setting it to false puts 55 back in both values. If the user instead clicks during the mute and the slider lands on 49, Muted turns false, BackValue becomes 49, and a later assignment of false changes nothing.

Repeated assignments need care. Muting twice in a row would otherwise store the 0 that is already showing and lose the real level, so the setter returns early when the state does not change. Muting at level 0 is harmless: 0 is remembered and 0 comes back. Assigning a volume equal to the one showing still ends the mute, since the caller has stated a level explicitly.

Muted does not raise VolumeChanged. The header comment says the Volume setter does not raise it either, so the event stays a signal for mouse input, and a host that mutes from code already knows it did so. I also hide the property from the designer. Generated form code would assign Muted and Volume separately, and a Volume assignment coming after Muted would end the mute at once, so a saved muted state could not be relied on. System.ComponentModel probably is imported already for the existing attributes, which I will confirm when it builds.

A test should pin down the round trip from 55 to 0 and back on both slider values, that a second mute keeps 55, that assigning Volume while muted leaves Muted false with the new level, and that toggling Muted fires no event. For the mouse path, a VolumeChanged handler should read Muted as false. Hosts that never touch Muted get the same slider values and the same events as now, because the only extra work on their path is clearing a flag that is already false.

@@ -1,7 +1,8 @@
 /*
  * Exposes a volume slider as a 0 to 1 float while the slider itself holds 0 to 100. Volume writes
  * both Value and BackValue; a click or a left-button drag copies the slider's Value into BackValue
- * and raises VolumeChanged, which the Volume setter does not raise.
+ * and raises VolumeChanged, which the Volume setter does not raise. Muted holds the slider at 0 and
+ * puts the earlier level back afterwards; it does not raise VolumeChanged either.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,9 @@
         };
         private ViewModes _viewMode;
         private float volume = 1f;
+        private bool muted;
+        // Slider value (0 to 100) to return to when the mute ends; only meaningful while muted.
+        private int levelBeforeMute;
 
         public AudioVolume()
         {
@@ -66,6 +70,35 @@
                 volume = value;
                 slider.Value = (int) (volume*100);
                 slider.BackValue = (int) (volume*100);
+                // An explicit level, even the one already showing, ends a mute.
+                muted = false;
+            }
+        }
+
+        // Hidden from the designer: generated code would assign Muted and Volume separately, and a
+        // Volume assignment after Muted would end the mute again.
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool Muted
+        {
+            get { return muted; }
+            set
+            {
+                // Muting twice must not replace the remembered level with the 0 now showing.
+                if (value == muted)
+                {
+                    return;
+                }
+                int level = levelBeforeMute;
+                if (value)
+                {
+                    // Kept as the slider's own whole number, so the restore involves no rounding.
+                    levelBeforeMute = (int) slider.Value;
+                    level = 0;
+                }
+                slider.Value = level;
+                slider.BackValue = level;
+                muted = value;
             }
         }
         #endregion
@@ -86,6 +119,8 @@
         private void SetVolumeFromMouse(int x)
         {
             slider.BackValue = slider.Value;
+            // The user picked a new level, so the mute is over before any handler looks at Muted.
+            muted = false;
             if (VolumeChanged != null)
             {
                 VolumeChanged(this, EventArgs.Empty);
